Nothing in code can say how the protocol numbers relate. Which ePROTO_NO values are requests, which are responses, and which response answers which request is written down only in comments, and the "request plus one" rule given there fails for the cheat command and the operation log search, which have seven and ten responses. Code that receives a message needs to ask whether a number is a request or a response, which request it answers, and which responses a request can get. Undeclared numbers must be neither. No existing number or message may change.

The enum ePROTO_NO identifies every message in the protocol, and its members encode two facts at once: the direction and kind, through prefixes such as CS_REQ_ and SC_RES_, and the pairing, through the order of the numbers. A human can read both. A program cannot, because there is no function that answers either question, only comments that describe the convention.

The comments are also not quite right as a rule. The one above CS_REQ_STAGE_GIVE_UP says that within each block the response number is the request number plus one. That holds for 15504 and 15505, but the comment above CS_REQ_CHEAT_COMMAND describes seven responses, 30001 to 30007, and the one above TS_REQ_FIND_OP_LOG describes ten, 41001 to 41010. Anyone who turns the first comment into arithmetic gets a check that works nearly everywhere and rejects valid answers in two places.

Take a reply numbered 41007, ST_RES_FIND_OP_LOG_PET, to request 41000. A caller following the written rule computes 41000 + 1 and gets 41001, so it decides that 41007 does not belong to its request. With the pairing available, GetRequest on 41007 gives TS_REQ_FIND_OP_LOG, and IsResponseTo against 41000 is true. For 15505 both routes agree: the request is 15504.

Even and odd numbers are no help either. CS_REQ_LOGIN is 1, so an odd number is a request there, while CS_REQ_STAGE_GIVE_UP is 15504 and even. In the operation log group, 41008 and 41010 are even and are responses. Any test based on parity needs a special case at the bottom of the range and another in each group with several responses.

What does hold throughout is order: a request comes first and all of its responses follow it before the next request number. That covers the single-response pairs and the two larger groups with one statement, so it is the rule I want to rest on. Walking the declared values upwards, each request opens a group and each response joins the group that is open.

Matching on names is the obvious alternative: strip the prefix and look for the same remainder. It fails as soon as a request has several answers, since SC_RES_CHEAT_COMMAND_ERROR and ST_RES_FIND_OP_LOG_ERROR carry a suffix that their requests do not have. It would have to become a longest-prefix search, which depends on spelling much more than I like. I use the name only for its fixed prefix, which says request or response, and let the number decide the rest.

The other alternative is a hand-written table of pairs. It would be explicit, but it would repeat the whole enum next to itself, and a new message would compile happily without its entry. Reading the pairing from the declarations means that a new pair is picked up by being declared. The price is that the naming and ordering convention becomes binding, so the summary of ePROTO_NO has to state it plainly for whoever adds the next number.

I put this in a static class, ProtoNoPairing, in the same namespace, with extension methods so a call reads naturally on a number. A static constructor fills two dictionaries once, and afterwards they are only read, so concurrent lookups are safe. Enum.GetValues returns values ordered by their unsigned magnitude, and since none of these numbers should be negative, that is plain ascending order. It also means that the order in which members are written in the source does not matter, only their values. The keys are int rather than the enum, which avoids boxing in the default comparer on older runtimes; the library is shared with a client, so that is probably worth the cast.

The undeclared case deserves care, because a C# enum can hold any int, and a number read from a peer may be one that this build does not know. Suppose 15512 arrives cast to ePROTO_NO. Guessing from the nearest lower request would file it under a stage message, which is worse than no answer. Because lookups go through the tables of declared values, IsRequest and IsResponse are both false for it, GetRequest gives None, and GetResponses gives an empty array.

None itself needs one more thought. If IsResponseTo were simply a comparison of GetRequest with the given request, then asking whether an unknown number answers None would be true, since both sides are None. So IsResponseTo requires that the number was actually found before it compares. A client that has no request outstanding and stores None for that gets false for every number, which is the useful answer.

GetResponses returns a fresh array and not the internal list. If it handed out the list, a caller that sorted or trimmed it would change the pairing for the whole process. These groups are tiny, at most ten entries, so the copy is of no concern. The array comes out in ascending order, so for the cheat command 30001 is first.

Nothing that exists today should behave differently. The enum keeps every member and value, which matters because the numbers travel between client and server, and the message classes need no part in this. The game client already builds requests such as PT_CS_REQ_STAT_LEVEL_UP and reads StatInfo from the answer, and that code keeps working untouched. Whether its dispatch should adopt the lookup is a separate decision.

The comments have to follow. The stage comment should stop claiming the plus-one rule for every request and limit it to requests with a single response. The comments on the cheat command and the operation log search should say that the whole group belongs to its request, and the one at 40000 should say that the TS_REQ and ST_RES prefixes count the same as the client ones. None gains a second meaning as the answer for a number without a request, so that belongs on its comment too.

A test should pin the convention as well as the methods. Walking all declared values, every one except None should be exactly one of request or response, and every request should have at least one response. CS_REQ_CHEAT_COMMAND should have exactly seven and TS_REQ_FIND_OP_LOG exactly ten, while every other request should have a single response at its number plus one. That last check is what catches a response declared without its request, which would otherwise join the group before it. Beyond that, I would fix 2 answering 1, 15505 answering 15504, 41010 answering 41000 and not 40606, and 15512 and None answering nothing.

@@ -5,7 +5,8 @@
  * protocol uses. Each PT_ message class assigns the inherited protoNo in its parameterless
  * constructor, so a message carries its ePROTO_NO value whether it is built in code or by
  * protobuf-net during deserialization. Only properties tagged with ProtoMember numbers are written
- * to the wire.
+ * to the wire. ProtoNoPairing, after the enums, tells from the ePROTO_NO declarations which numbers
+ * are requests, which are responses, and which responses belong to which request.
  */
 namespace ProtoDataModel
 {
@@ -460,11 +461,14 @@
   /// <summary>
   /// Every PT_ message constructor in this namespace assigns one of these values to protoNo. The
   /// numbers are grouped in blocks by feature, for example the 15000 block for stats and the 15500
-  /// block for stages.
+  /// block for stages. ProtoNoPairing reads the pairing from the member names and values, so a
+  /// request must start with CS_REQ_ or TS_REQ_, and its responses must start with SC_RES_ or
+  /// ST_RES_ and be numbered after it and before the next request.
   /// </summary>
   public enum ePROTO_NO {
     /// <summary>
-    /// None is 0, the default for an enum field that nothing has assigned.
+    /// None is 0, the default for an enum field that nothing has assigned. It is neither a request
+    /// nor a response, and ProtoNoPairing.GetRequest returns it for a number that answers nothing.
     /// </summary>
     None                          = 0,
     CS_REQ_LOGIN                  = 1,
@@ -514,8 +518,9 @@
     CS_REQ_STAGE_CLEAR            = 15502,
     SC_RES_STAGE_CLEAR            = 15503,
     /// <summary>
-    /// Within each block the response number is the request number plus one. For example,
-    /// CS_REQ_STAGE_GIVE_UP is 15504 and SC_RES_STAGE_GIVE_UP is 15505.
+    /// A request with a single response has it at the request number plus one. For example,
+    /// CS_REQ_STAGE_GIVE_UP is 15504 and SC_RES_STAGE_GIVE_UP is 15505. Requests with several
+    /// responses number them consecutively from there, so use ProtoNoPairing instead of adding one.
     /// </summary>
     CS_REQ_STAGE_GIVE_UP          = 15504,
     SC_RES_STAGE_GIVE_UP          = 15505,
@@ -609,7 +614,8 @@
     SC_RES_IN_APP_BILLING_AOS_PAYLOAD = 29003,
     /// <summary>
     /// This request breaks the one-response pattern. It has seven response numbers, 30001 to 30007,
-    /// each tied to a different kind of result.
+    /// each tied to a different kind of result. ProtoNoPairing assigns all seven to this request,
+    /// because no other request number lies between them.
     /// </summary>
     CS_REQ_CHEAT_COMMAND          = 30000,
     SC_RES_CHEAT_COMMAND_ERROR    = 30001,
@@ -621,7 +627,8 @@
     SC_RES_CHEAT_COMMAND_TREASURE = 30007,
     /// <summary>
     /// From 40000 the prefixes switch to TS_REQ and ST_RES. Requests and responses still pair with
-    /// consecutive numbers, for example 40002 and 40003.
+    /// consecutive numbers, for example 40002 and 40003. ProtoNoPairing treats these prefixes the
+    /// same way as CS_REQ and SC_RES.
     /// </summary>
     TS_REQ_LOGIN                  = 40000,
     ST_RES_LOGIN                  = 40001,
@@ -657,7 +664,7 @@
     ST_RES_PUSH_SEND              = 40607,
     /// <summary>
     /// TS_REQ_FIND_OP_LOG at 41000 has ten response numbers, 41001 to 41010, one for each log
-    /// category listed.
+    /// category listed. ProtoNoPairing assigns all ten to this request, including the error number.
     /// </summary>
     TS_REQ_FIND_OP_LOG            = 41000,
     ST_RES_FIND_OP_LOG_ERROR      = 41001,
@@ -672,4 +679,107 @@
     ST_RES_FIND_OP_LOG_TREASURE   = 41010
     };
 
-  }
+  /// <summary>
+  /// Answers which ePROTO_NO values are requests, which are responses, and how they belong together.
+  /// A response belongs to the nearest declared request below it, which covers both the usual pairs
+  /// and the requests that have several responses. Numbers that ePROTO_NO does not declare are
+  /// neither requests nor responses.
+  /// </summary>
+  public static class ProtoNoPairing
+  {
+    /// <summary>
+    /// Maps a request number to its responses in ascending order. The key is an int rather than the
+    /// enum, so that lookups do not box the key on older runtimes.
+    /// </summary>
+    private static readonly global::System.Collections.Generic.Dictionary<int, global::System.Collections.Generic.List<ePROTO_NO>> _ResponsesByRequest
+      = new global::System.Collections.Generic.Dictionary<int, global::System.Collections.Generic.List<ePROTO_NO>>();
+
+    /// <summary>
+    /// Maps a response number to the request it answers.
+    /// </summary>
+    private static readonly global::System.Collections.Generic.Dictionary<int, ePROTO_NO> _RequestByResponse
+      = new global::System.Collections.Generic.Dictionary<int, ePROTO_NO>();
+
+    /// <summary>
+    /// Enum.GetValues returns the values in ascending order, so each request opens a group and the
+    /// responses that follow join it until the next request. Both maps are only read afterwards.
+    /// </summary>
+    static ProtoNoPairing()
+    {
+      ePROTO_NO request = ePROTO_NO.None;
+      global::System.Collections.Generic.List<ePROTO_NO> responses = null;
+
+      foreach (ePROTO_NO no in global::System.Enum.GetValues(typeof(ePROTO_NO)))
+      {
+        string name = no.ToString();
+        if (HasPrefix(name, "CS_REQ_") || HasPrefix(name, "TS_REQ_"))
+        {
+          request = no;
+          responses = new global::System.Collections.Generic.List<ePROTO_NO>();
+          _ResponsesByRequest.Add((int)no, responses);
+        }
+        else if (responses != null && (HasPrefix(name, "SC_RES_") || HasPrefix(name, "ST_RES_")))
+        {
+          responses.Add(no);
+          _RequestByResponse.Add((int)no, request);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True for a declared CS_REQ_ or TS_REQ_ number.
+    /// </summary>
+    public static bool IsRequest(this ePROTO_NO no)
+    {
+      return _ResponsesByRequest.ContainsKey((int)no);
+    }
+
+    /// <summary>
+    /// True for a declared SC_RES_ or ST_RES_ number.
+    /// </summary>
+    public static bool IsResponse(this ePROTO_NO no)
+    {
+      return _RequestByResponse.ContainsKey((int)no);
+    }
+
+    /// <summary>
+    /// Returns the request that the given response answers, or ePROTO_NO.None if the number is not a
+    /// declared response.
+    /// </summary>
+    public static ePROTO_NO GetRequest(this ePROTO_NO response)
+    {
+      ePROTO_NO request;
+      return _RequestByResponse.TryGetValue((int)response, out request) ? request : ePROTO_NO.None;
+    }
+
+    /// <summary>
+    /// Returns every response the given request can get, in ascending order. The array is a copy, so
+    /// changing it does not affect later calls. It is empty if the number is not a declared request.
+    /// </summary>
+    public static ePROTO_NO[] GetResponses(this ePROTO_NO request)
+    {
+      global::System.Collections.Generic.List<ePROTO_NO> responses;
+      if (_ResponsesByRequest.TryGetValue((int)request, out responses))
+      {
+        return responses.ToArray();
+      }
+      return new ePROTO_NO[0];
+    }
+
+    /// <summary>
+    /// True if the response answers the given request. A number that is not a declared response
+    /// answers nothing, so the result is false for it even when the request is ePROTO_NO.None.
+    /// </summary>
+    public static bool IsResponseTo(this ePROTO_NO response, ePROTO_NO request)
+    {
+      ePROTO_NO owner;
+      return _RequestByResponse.TryGetValue((int)response, out owner) && owner == request;
+    }
+
+    private static bool HasPrefix(string name, string prefix)
+    {
+      return name.StartsWith(prefix, global::System.StringComparison.Ordinal);
+    }
+  }
+
+  }
